The level-select button tests which modules open a new track in two places. Both checks spell out the same 29 IDs (7, 13, … 175) as long chains of equality tests. The chains are hard to read, easy to mistype, and could drift apart when the track list changes. I want one readable rule used by both the track-finished animation and the longer unlock delay, with exactly the same IDs matching as today.

Two checks ask whether a module ID is the first module of a new track. In Start, a chain of 29 comparisons against LevelSelection.showUnlockAnimationForID decides whether the six preceding buttons play the track-finished pulse. In ShowUnlockAnimation, a second chain of the same 29 values compared against ID decides whether the unlock waits 8 s instead of 3 s. The comment already says what the values are: 6k+1 for k from 1 to 29. The code just doesn't use that rule. The two lists are written in different layouts, so checking that they agree means reading all 58 terms. Adding a track means editing both chains by hand.

I'll give the rule one small private predicate that takes an id and returns true when the id is between 7 and 175 inclusive and (id - 1) % 6 is zero. Both call sites will use it, one with LevelSelection.showUnlockAnimationForID and one with ID. I keep the bounds rather than testing only the modulus. The modulus alone would also match 1, 181 and larger values, and that would change behaviour: the button for module 1 would take the 8 s delay, and a flag of 181 would pulse modules 175 to 180. A shared array of the IDs would remove the duplication but would keep a hand-maintained list, and the arithmetic rule is what the comment already states. The predicate goes right after Start, just before ShowUnlockAnimation, so both users are nearby.

Some edge cases. The flag is -1 when no unlock is pending. That fails the lower bound, so nothing changes there, and because of the bound the sign of C#'s % on negative operands never matters. For a flag of 13: 13 is within range and 12 % 6 is 0, so both old and new code match. The inner range test then still selects IDs 7 to 12 for the pulse. For ID 14: 13 % 6 is 1, so neither version matches and the unlock delay stays at 3 s. For ID 175, the old chain's last term matches and the new rule gives 174 % 6 == 0 with 175 inside the bound, so the delay is 8 s in both. For 181 the old chain has no term and the new upper bound rejects it.

The comment above the Start check talks about "the listed values", which will no longer be true once the list is gone, so I'll reword it to state the rule. The comment in ShowUnlockAnimation says "Same 6k+1 IDs as in Start", which stays accurate, so it can stay. The inner six-module selection and the delay values are left alone.

A test should check the predicate over a range such as -1 to 200. It should return true for exactly the 29 values 7, 13, … 175 and false for 1, 6, 8, 174, 176 and 181. That confirms the new rule matches the old chains value for value.

@@ -226,37 +226,9 @@
 			ShowChallengeCompletedAnimation();	
 		}
 
-		// The listed values are 6k+1 for k = 1 to 29, the first module after each block of six.
-		if(LevelSelection.showUnlockAnimationForID == 7 
-			|| LevelSelection.showUnlockAnimationForID == 13 
-			|| LevelSelection.showUnlockAnimationForID == 19 
-			|| LevelSelection.showUnlockAnimationForID == 25
-			|| LevelSelection.showUnlockAnimationForID == 31 
-			|| LevelSelection.showUnlockAnimationForID == 37 
-			|| LevelSelection.showUnlockAnimationForID == 43 
-			|| LevelSelection.showUnlockAnimationForID == 49
-			|| LevelSelection.showUnlockAnimationForID == 55 
-			|| LevelSelection.showUnlockAnimationForID == 61 
-			|| LevelSelection.showUnlockAnimationForID == 67 
-			|| LevelSelection.showUnlockAnimationForID == 73
-			|| LevelSelection.showUnlockAnimationForID == 79 
-			|| LevelSelection.showUnlockAnimationForID == 85 
-			|| LevelSelection.showUnlockAnimationForID == 91 
-			|| LevelSelection.showUnlockAnimationForID == 97
-			|| LevelSelection.showUnlockAnimationForID == 103 
-			|| LevelSelection.showUnlockAnimationForID == 109 
-			|| LevelSelection.showUnlockAnimationForID == 115 
-			|| LevelSelection.showUnlockAnimationForID == 121
-			|| LevelSelection.showUnlockAnimationForID == 127 
-			|| LevelSelection.showUnlockAnimationForID == 133 
-			|| LevelSelection.showUnlockAnimationForID == 139 
-			|| LevelSelection.showUnlockAnimationForID == 145
-			|| LevelSelection.showUnlockAnimationForID == 151 
-			|| LevelSelection.showUnlockAnimationForID == 157 
-			|| LevelSelection.showUnlockAnimationForID == 163 
-			|| LevelSelection.showUnlockAnimationForID == 169
-			|| LevelSelection.showUnlockAnimationForID == 175
-		) {
+		// A flag on the first module after each block of six (6k+1 for k = 1 to 29) means the
+		// previous track was finished.
+		if(IsFirstModuleOfTrack(LevelSelection.showUnlockAnimationForID)) {
 
 			// Selects the six modules just before the flag. For example, flag 13 selects IDs 7 to
 			// 12.
@@ -266,6 +238,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the first module of every track after the first one: 6k+1 for k = 1 to 29, that
+	/// is 7, 13, 19 and so on up to 175.
+	/// </summary>
+	bool IsFirstModuleOfTrack(int id) {
+		return id >= 7 && id <= 175 && (id - 1) % 6 == 0;
+	}
+
 	void ShowUnlockAnimation() {
 
 		float delay = 3f;
@@ -275,11 +255,7 @@
 		// Same 6k+1 IDs as in Start. The track-finished pulses of the previous six modules end by
 		// 5.75 s (colour pulse at 5 s, scale-back 0.25 s later over 0.5 s), so these unlocks wait
 		// 8 s instead of 3 s.
-		if(ID == 7 || ID == 13 || ID == 19 || ID == 25 || ID == 31 || ID == 37 || ID == 43 || ID == 49 || ID == 55
-			|| ID == 61 || ID == 67 || ID == 73 || ID == 79 || ID == 85 || ID == 91 || ID == 97 || ID == 103
-			|| ID == 109 || ID == 115 || ID == 121 || ID == 127 || ID == 133 || ID == 139 || ID == 145 || ID == 151 
-			|| ID == 157 || ID == 163 || ID == 169 || ID == 175
-		) {
+		if(IsFirstModuleOfTrack(ID)) {
 			delay = 8f;
 		}
 
